When a subscriber to one of the long-integer control's events throws, the exception leaves the event handler and goes back into the ActiveX control that fired the event. The application never sees it in the usual Windows Forms way. Any ref values that earlier subscribers set, such as a suppressed key or a changed drop effect, are also dropped, because the copy-back never runs. Exceptions from subscribers should reach the application's normal UI-thread exception reporting. The control should always get a normal return with the ref values the subscribers left. Applications that need different reporting should be able to replace it.

Each handler on this event sink follows the same pattern. It builds an args object from the arguments the control passed, calls one `Raise…` method on `parent` with `parent` as sender, and then, for every ref argument, copies the value out of the args object back into the parameter. Mouse events and `Change` have no ref arguments, so for them the raise call is the last thing the method does. Nothing in any handler anticipates that the raise call might fail.

The raise call runs arbitrary application code, because every subscriber to the corresponding .NET event runs inside it. If one of those subscribers throws, the exception leaves the handler in the middle of its body. The handlers are interface methods of `EditLib._DfpLongInteger`, and the ActiveX control calls them through COM. A managed exception that leaves such a method is turned into a failure HRESULT for the native caller. The control then most likely ignores that code or reacts in its own way. In neither case does the application's usual handling ever see the exception, so a bug in a subscriber becomes a silent misbehaviour of the edit control.

The second consequence is less obvious. Every write-back line sits after the raise call, so an exception skips them all. Take `KeyPress` with `keyAscii` equal to 65. The first subscriber sets `e.keyAscii` to 0 to reject the character, and a second subscriber then throws. Today `keyAscii = e.keyAscii` never executes. The control gets its 65 back along with a failure result, and the character the first subscriber rejected is probably accepted anyway. `OLEDragOver` behaves the same way. A subscriber may narrow `e.effect` before a later one throws, and that narrowing is lost, so the drag feedback no longer matches what the application decided.

I want two guarantees. A handler always returns normally to the control, and the ref arguments always carry whatever the args object holds once the subscribers are done. The exception must still be surfaced, because swallowing it would hide bugs even better than the COM boundary does now.

For surfacing, `Application.OnThreadException` is the natural choice. `System.Windows.Forms` is already imported, and these events arrive on the UI thread that hosts the control. It is the same path Windows Forms uses for exceptions from its own UI-thread event handlers. An application that hooks `Application.ThreadException` therefore gets subscriber failures from this control in the same place as every other UI failure, and one that does not hook it gets the standard error dialog. No new event or error-reporting mechanism is needed on the wrapper.

The code suggests an obvious alternative: put a try/catch around the raise call in each of the twenty handlers. That would add about eight lines to every handler and spread the same catch block twenty times, and a later change to the reporting would have to touch them all. I prefer one private helper that takes the raise call as a delegate, runs it inside a single try/catch, and passes any exception to one reporting method. Each handler then changes only on its raise line, which becomes a call to the helper with an anonymous method around the original call. The write-back lines that follow stay exactly as they are.

The delegate type needs some thought. The raise methods all take differently typed args objects, so a method group cannot be bound to one shared delegate: contravariance would allow a method that accepts `EventArgs` to bind to a delegate expecting a subtype, but not the reverse. A parameterless delegate sidesteps that, and `MethodInvoker` from the already-imported Windows Forms namespace is exactly that shape. The anonymous method captures the local `e` and the `parent` field only. It never touches the ref parameters, which an anonymous method could not capture anyway, so every write-back stays in the handler body after the helper returns.

The reporting itself goes into a `protected virtual` method whose default body calls `Application.OnThreadException`. The handlers are already `virtual`, so the class is clearly meant to be extensible. An application that wants subscriber failures logged, or rethrown in a debug build, can override that single method instead of re-implementing twenty handlers.

There are several edge cases to think through. A multicast delegate stops at the first subscriber that throws, so subscribers later in the invocation list still do not run for that event. That does not change and is not something this class can fix. The write-back simply takes what the args object holds at that moment: the original values if nobody touched them, or the changes made by the subscribers that ran before the throw. `ThreadAbortException` is rethrown by the runtime at the end of the catch block. A stack overflow cannot be caught at all. Neither needs special treatment.

The constructor's comment becomes false. It says a null parent makes the first handler call throw `NullReferenceException`. That dereference now happens inside the delegate, so the helper catches it and reports it like any subscriber exception, and it no longer reaches the control. The only construction site I know of passes `this` from the wrapper, so in practice `parent` is never null. The comment still has to say what actually happens now.

A second example shows the effect on an event without ref arguments. If a `Change` subscriber throws `InvalidOperationException`, today the exception leaves `Change` and the control receives a failure HRESULT. With the helper, `Change` returns normally and the `InvalidOperationException` reaches `Application.ThreadException` or the default dialog. For `OLEGiveFeedback`, suppose the control passes `effect` 1 and `defaultCursors` true, and a subscriber sets `e.defaultCursors` to false and then throws. The control will get `effect` 1 and `defaultCursors` false, not the untouched values.

The file header describes the class's contract, so it should say that subscriber exceptions are reported rather than propagated and that ref arguments are copied back regardless. The remaining per-handler comments stay accurate. The note about `RaiseOnClickEvent` and the one about mouse arguments being by-value describe calls and parameters that are unchanged. The header's claim that the parent reference is the only state also still holds, because the helper and the reporting method add no fields.

A test should create the multicaster over a wrapper, attach a key-press subscriber that sets `keyAscii` to 0 and a second one that throws, and call `KeyPress` directly with 65. The call must return without throwing, the ref value must be 0, and a handler attached to `Application.ThreadException` must have received the thrown exception. A second test should override the reporting method in a subclass and check that it, and not the thread-exception path, receives the exception from a throwing `Change` subscriber. A third should confirm that with well-behaved subscribers the write-backs are unchanged, for example `ButtonHit` returning the `button` and `newIndex` a subscriber set.

@@ -2,7 +2,9 @@
  * Receives calls through the _DfpLongInteger interface and re-raises each one as a .NET event on
  * the owning AxfpLongInteger. Each handler packs its arguments into an event-args object and calls
  * the matching Raise method on the parent, passing the parent as sender. It then copies every ref
- * argument back from that object, so values changed by subscribers reach the caller. The parent
+ * argument back from that object, so values changed by subscribers reach the caller. An exception
+ * thrown by a subscriber does not travel back into the ActiveX control: it is reported through
+ * Application.OnThreadException, and the ref arguments are still copied back. The parent
  * reference set in the constructor is the only state, and every handler depends on it.
  */
 using System;
@@ -25,25 +27,54 @@
 
       
 		/// <summary>
-		/// The constructor does not check for null. A null parent makes the first handler call
-		/// throw NullReferenceException.
+		/// The constructor does not check for null. A null parent makes every handler call fail
+		/// with a NullReferenceException, which is reported like a subscriber exception instead of
+		/// being thrown back to the control.
 		/// </summary>
 		public AxfpLongIntegerEventMulticaster( AxfpLongInteger parent) 
 		{
             this.parent = parent;
 		}
 
+        /// <summary>
+        /// Runs one Raise call on the parent and keeps any exception thrown by a subscriber from
+        /// escaping back into the ActiveX control that fired the event. The exception is handed to
+        /// HandleSubscriberException, and the calling handler then copies its ref arguments back
+        /// from the args object as usual.
+        /// </summary>
+        private void Dispatch(MethodInvoker raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception ex)
+            {
+                HandleSubscriberException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception thrown by an event subscriber. The default passes it to
+        /// Application.OnThreadException, where Windows Forms reports exceptions from its own
+        /// UI-thread event handlers. Override to report it some other way.
+        /// </summary>
+        protected virtual void HandleSubscriberException(Exception ex)
+        {
+            Application.OnThreadException(ex);
+        }
+
         public virtual void Change()
         {
             // Change carries no data, so a fresh empty EventArgs is passed.
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnChange(parent,e);
+            Dispatch(delegate { parent.RaiseOnChange(parent, e); });
         }
 
         public virtual void Advance(short direction, ref short autoAdvance)
         {
             _DfpLongInteger_AdvanceEvent e = new _DfpLongInteger_AdvanceEvent(direction, autoAdvance);
-            parent.RaiseOnAdvance(parent,e);
+            Dispatch(delegate { parent.RaiseOnAdvance(parent, e); });
             // direction is passed by value and only read. autoAdvance is ref, so whatever value a
             // subscriber leaves in e.autoAdvance becomes the caller's value.
             autoAdvance= e.autoAdvance;
@@ -52,7 +83,7 @@
         public virtual void ButtonHit(ref short button, ref short newIndex)
         {
             _DfpLongInteger_ButtonHitEvent e = new _DfpLongInteger_ButtonHitEvent(button, newIndex);
-            parent.RaiseOnButtonHit(parent, e);
+            Dispatch(delegate { parent.RaiseOnButtonHit(parent, e); });
             // Both button and newIndex are ref and are written back after the event, so a
             // subscriber may change either one.
             button = e.button;
@@ -62,7 +93,7 @@
         public virtual void ChangeMode(ref short editMode)
         {
             _DfpLongInteger_ChangeModeEvent e = new _DfpLongInteger_ChangeModeEvent(editMode);
-            parent.RaiseOnChangeMode(parent, e);
+            Dispatch(delegate { parent.RaiseOnChangeMode(parent, e); });
             // A subscriber can replace the edit mode through e.editMode, and that value is
             // returned to the caller.
             editMode = e.editMode;
@@ -72,7 +103,7 @@
         public virtual void Click(ref short button)
         {
             _DfpLongInteger_ClickEvent e = new _DfpLongInteger_ClickEvent(button);
-            parent.RaiseOnClickEvent(parent, e);
+            Dispatch(delegate { parent.RaiseOnClickEvent(parent, e); });
             // This calls RaiseOnClickEvent rather than a method named RaiseOnClick. The button
             // value is written back.
             button = e.button;
@@ -81,14 +112,14 @@
         public virtual void DblClick(ref short button)
         {
             _DfpLongInteger_DblClickEvent e = new _DfpLongInteger_DblClickEvent(button);
-            parent.RaiseOnDblClick(parent, e);
+            Dispatch(delegate { parent.RaiseOnDblClick(parent, e); });
             button = e.button;
         }
 
         public virtual void InvalidData(ref int nextWnd)
         {
             _DfpLongInteger_InvalidDataEvent e = new _DfpLongInteger_InvalidDataEvent(nextWnd);
-            parent.RaiseOnInvalidData(parent, e);
+            Dispatch(delegate { parent.RaiseOnInvalidData(parent, e); });
             // nextWnd is written back, so a subscriber can change it before the caller continues.
             nextWnd = e.nextWnd;
         }
@@ -96,7 +127,7 @@
         public virtual void UserError(short errorCode, ref short autoBeep)
         {
             _DfpLongInteger_UserErrorEvent e = new _DfpLongInteger_UserErrorEvent(errorCode, autoBeep);
-            parent.RaiseOnUserError(parent, e);
+            Dispatch(delegate { parent.RaiseOnUserError(parent, e); });
             // errorCode is input only. autoBeep is the single value returned.
             autoBeep = e.autoBeep;
         }
@@ -105,7 +136,7 @@
         public virtual void KeyDown(ref short keyCode, short shift)
         {
             _DfpLongInteger_KeyDownEvent e = new _DfpLongInteger_KeyDownEvent(keyCode, shift);
-            parent.RaiseOnKeyDownEvent(parent, e);
+            Dispatch(delegate { parent.RaiseOnKeyDownEvent(parent, e); });
             // shift is passed by value and is not copied back. Only keyCode can be changed by a
             // subscriber.
             keyCode = e.keyCode;
@@ -114,7 +145,7 @@
         public virtual void KeyPress(ref short keyAscii)
         {
             _DfpLongInteger_KeyPressEvent e = new _DfpLongInteger_KeyPressEvent(keyAscii);
-            parent.RaiseOnKeyPressEvent(parent, e);
+            Dispatch(delegate { parent.RaiseOnKeyPressEvent(parent, e); });
             // If a subscriber sets e.keyAscii to another value, the caller sees that value in
             // place of the typed one.
             keyAscii = e.keyAscii;
@@ -123,7 +154,7 @@
         public virtual void KeyUp(ref short keyCode, short shift)
         {
             _DfpLongInteger_KeyUpEvent e = new _DfpLongInteger_KeyUpEvent(keyCode, shift);
-            parent.RaiseOnKeyUpEvent(parent, e);
+            Dispatch(delegate { parent.RaiseOnKeyUpEvent(parent, e); });
             keyCode = e.keyCode;
         }
 
@@ -132,25 +163,25 @@
             _DfpLongInteger_MouseDownEvent e = new _DfpLongInteger_MouseDownEvent(button, shift, x, y);
             // All four mouse arguments are passed by value, so nothing a subscriber does to the
             // args object returns to the caller. The same holds for MouseMove and MouseUp.
-            parent.RaiseOnMouseDownEvent(parent, e);
+            Dispatch(delegate { parent.RaiseOnMouseDownEvent(parent, e); });
         }
 
         public virtual void MouseMove(short button, short shift, int x, int y)
         {
             _DfpLongInteger_MouseMoveEvent e = new _DfpLongInteger_MouseMoveEvent(button, shift, x, y);
-            parent.RaiseOnMouseMoveEvent(parent, e);
+            Dispatch(delegate { parent.RaiseOnMouseMoveEvent(parent, e); });
         }
 
         public virtual void MouseUp(short button, short shift, int x, int y)
         {
             _DfpLongInteger_MouseUpEvent e = new _DfpLongInteger_MouseUpEvent(button, shift, x, y);
-            parent.RaiseOnMouseUpEvent(parent, e);
+            Dispatch(delegate { parent.RaiseOnMouseUpEvent(parent, e); });
         }
 
         public virtual void OLECompleteDrag(ref int effect)
         {
             _DfpLongInteger_OLECompleteDragEvent e = new _DfpLongInteger_OLECompleteDragEvent(effect);
-            parent.RaiseOnOLECompleteDrag(parent, e);
+            Dispatch(delegate { parent.RaiseOnOLECompleteDrag(parent, e); });
             // effect is the only argument, and it is written back after the event.
             effect = e.effect;
         }
@@ -158,7 +189,7 @@
         public virtual void OLEDragDrop( ref EditLib.fpDataObject data,ref int effect, ref short button, ref short shift, ref float x, ref float y)
         {
             _DfpLongInteger_OLEDragDropEvent e = new _DfpLongInteger_OLEDragDropEvent(data,effect, button, shift, x, y);
-            parent.RaiseOnOLEDragDrop(parent, e);
+            Dispatch(delegate { parent.RaiseOnOLEDragDrop(parent, e); });
             // All six arguments are ref, and each one is copied back, including the data object
             // reference itself.
             data = e.data;
@@ -172,7 +203,7 @@
         public virtual void OLEDragOver(ref EditLib.fpDataObject data,ref int effect, ref short button, ref short shift, ref float x, ref float y, ref short state)
         {
             _DfpLongInteger_OLEDragOverEvent e = new _DfpLongInteger_OLEDragOverEvent(data,effect, button, shift, x, y, state);
-            parent.RaiseOnOLEDragOver(parent, e);
+            Dispatch(delegate { parent.RaiseOnOLEDragOver(parent, e); });
             data = e.data;
             effect = e.effect;
             button = e.button;
@@ -187,7 +218,7 @@
         public virtual void OLEGiveFeedback(ref int effect, ref bool defaultCursors)
         {
             _DfpLongInteger_OLEGiveFeedbackEvent e = new _DfpLongInteger_OLEGiveFeedbackEvent(effect, defaultCursors);
-            parent.RaiseOnOLEGiveFeedback(parent, e);
+            Dispatch(delegate { parent.RaiseOnOLEGiveFeedback(parent, e); });
             effect = e.effect;
             // Both effect and defaultCursors are ref and are returned from the args object.
             defaultCursors = e.defaultCursors;
@@ -196,7 +227,7 @@
         public virtual void OLESetData(ref EditLib.fpDataObject data, ref short dataFormat)
         {
             _DfpLongInteger_OLESetDataEvent e = new _DfpLongInteger_OLESetDataEvent(data, dataFormat);
-            parent.RaiseOnOLESetData(parent, e);
+            Dispatch(delegate { parent.RaiseOnOLESetData(parent, e); });
             data = e.data;
             // data and dataFormat are both written back after the event.
             dataFormat = e.dataFormat;
@@ -205,7 +236,7 @@
         public virtual void OLEStartDrag(ref EditLib.fpDataObject data, ref int allowedEffects)
         {
             _DfpLongInteger_OLEStartDragEvent e = new _DfpLongInteger_OLEStartDragEvent(data, allowedEffects);
-            parent.RaiseOnOLEStartDrag(parent, e);
+            Dispatch(delegate { parent.RaiseOnOLEStartDrag(parent, e); });
             data = e.data;
             // A subscriber may swap the data object or narrow allowedEffects, and both are
             // returned to the caller.
